The opacity ray cast component works out an opacity value that nobody can use. The value is private, it only drifts at TransitionSpeed until it hits 0 or 1, and there is no way to bring an object to, say, 0.3 and keep it there. Scripts need to read the current opacity, fade to a chosen level over a given number of milliseconds, learn when it arrives, and hand control back to TransitionSpeed. A lowest opacity is also wanted, settable through fast access like TransitionSpeed. Components that use none of this must behave as they do today.

The component keeps a single number, opacity, and moves it in one place: setOpacity adds Delta.deltaMS times transitionSpeed and then clamps the result to the span from 0 to 1. OnStart puts it at 1. The field is private, and the only public control around it is the TransitionSpeed setter, so a script can influence the direction and pace of the drift but cannot see where it has got to.

That makes the number close to useless. With a negative speed the object heads for 0 and stays there, and with a positive one it heads for 1 and stays there. An intermediate level is only reachable by setting a speed, guessing how many milliseconds it needs, and setting the speed back to zero at the right moment. Without a readable value, even that guess cannot be checked. The missing piece is a fade with a destination and a duration.

I could let the script do the arithmetic and only add a getter, but then every user would write the same stepping code and fight the drift in setOpacity. I could also derive a transitionSpeed from the requested target and duration, which looks tempting because the stepping line already exists. That would overwrite a value the owner of the component has set, and the drift would run past the target unless something stopped it. So the fade gets its own state and takes precedence over transitionSpeed while it is in force.

The state is small: the target, the time left, a flag saying that a fade holds the opacity, a flag saying that it has not arrived yet, and the callback. I keep the two flags apart because arriving is not the same as letting go. If the drift resumed the moment the target was reached, a component with a positive speed would fade to 0.3 and immediately climb back to 1. After arrival the target is therefore held until StopFade is called.

For the stepping I avoid storing a starting opacity. Each step covers the same share of the remaining distance as the elapsed time takes of the remaining time, which gives a straight line as long as nothing else touches the value. Take opacity 1, a target of 0.2, a duration of 400 and 16 milliseconds per step. The first step moves by -0.8 * 16 / 400 and gives 0.968 with 384 left. The second moves by -0.768 * 16 / 384 and gives 0.936, again a drop of 0.032. Under the present lines no call can ask for this; a speed of -0.002 gives the same two values but then continues all the way to 0.

When the elapsed time is equal to or larger than the time left, the opacity is set to the target exactly, so rounding never leaves it slightly short and a long frame never overshoots. A duration of zero or less needs no special case: the comparison fails at once and the next step lands on the target. The target itself is limited to 0..1 when it is requested, because a target of 2 would otherwise make the value reach 1 well before the requested time is up.

Not storing a start also settles what happens around OnStart. A script may well ask for a fade in its own start routine, before this component has run its own. OnStart then sets opacity to 1, and a stored starting value or a precomputed rate would be wrong from that moment on. With the time left and the target as the only inputs, the fade simply runs from 1. For that to work OnStart must not discard a fade that is still pending, so it sets the holding flag to the pending flag. A fade that has already arrived lets go on a restart, and the component begins at full opacity under transitionSpeed as it does now.

The lower limit replaces the literal 0 in the second clamp. Its default is 0, so the clamp gives the same result for anyone who does not set it. With the present lines, opacity 0.25, 16 milliseconds and a speed of -0.01 give 0.09. With a minimum of 0.2 the same step gives 0.2. The setter limits the value to 0..1, since a minimum of -1 would otherwise let the opacity go negative, and a minimum above 1 would push it past the upper clamp. I see no equal need for an upper limit, so 1 stays fixed there.

The limit applies to fades too, because the clamp comes after the step whichever way the value moved. A fade to 0 with a minimum of 0.2 stops at 0.2, and still counts as finished when its duration is up, not when it touches the limit. The raw target is kept, so if the minimum is later lowered while the fade is held, the next step follows it down. That seems more natural than freezing the limit at the moment of the request.

The callback runs after clamping, so a script that reads Opacity inside it sees the final value. Before calling it I clear both the pending flag and the stored delegate, which means the callback may itself request the next fade without that request being wiped, and each request reports at most once. Requesting a new fade replaces the old one and its callback, and StopFade drops the callback without calling it, because the target was not reached. A null callback is accepted for those who do not care.

A fade only advances where opacity advances today. The comment at the top of setOpacity says that an inactive camera, missing initialization, a changed instance id or a zero counter marks the object not visible and counts the frame; on those steps the fade does not move and does not lose time either. It resumes where it stopped. I prefer that to catching up, since opacity has always been frozen on those frames, and a jump after the camera returns would be more noticeable than a late finish.

Fast access assigns a token to each settable property, with TransitionSpeed at 0. The minimum is a plain float of the same sort, so it gets token 1 in the map and a matching branch in SetFastValue, and token 0 keeps its meaning. The readable opacity has no setter and stays out of the map. I leave the SetOpacity calls on the materials alone. Materials are not handed the number by this work, so a script that wants it on screen has to read Opacity and pass it on itself; the comment on the property says so.

I also give the opacity field an initial value of 1. Now that it can be read, a script asking before OnStart would otherwise get 0 for an object that is about to begin at 1. OnStart assigns 1 anyway, so this changes nothing after the start. The heading comment describes the movement as transition speed clamped to 0..1, which is no longer the whole truth, so it has to mention requested fades and the lower limit.

A test should first pin the default path: with no fade and no minimum, 0.9 plus 16 milliseconds at 0.01 still ends at 1, and a negative speed still ends at 0. Then it should check the 400 millisecond fade after one step, two steps and on arrival, that the value holds with a nonzero TransitionSpeed, and that the drift resumes after StopFade. The remaining cases worth fixing are a fade requested before OnStart, a zero duration, a target below the minimum, and a callback that starts another fade.

@@ -2,7 +2,7 @@
  * Tracks a visibility flag and an opacity value for its game object, stepped once per update with
  * the main camera. At start it collects the game object's material components. On each step, a
  * frame counter decides when those materials get SetOpacity, and opacity moves by the transition
- * speed per elapsed millisecond, clamped to 0..1.
+ * speed per elapsed millisecond, or along a fade requested with FadeTo, clamped to MinOpacity..1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 	[ComponentAttribute("Animation/Opacity Ray Cast", false)]
 	public class OpacityRayCastComponent : Component, IFastAccess
 	{
+		// Materials are not handed this value; scripts read it here.
+		public float Opacity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.opacity;
+			}
+		}
+
+		// Lowest opacity that the transition speed or a fade can reach, within 0..1.
+		public float MinOpacity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.minOpacity = Math.Max(0f, Math.Min(1f, value));
+			}
+		}
+
 		public float TransitionSpeed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +65,8 @@
 			this.maxInstanceID = base.GetInstanceID();
 			this.objectVisible = true;
 			this.opacity = 1f;
+			// A fade requested before the start still runs; one that has arrived lets go.
+			this.fadeHeld = this.fadePending;
 			// initialized stays false without a game object, its component list or a RenderManager
 			// instance.
 			if (!(base.gameObject == null || base.gameObject.components == null))
@@ -69,6 +91,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FadeTo(float target, float durationMS, Action finished)
+		{
+			// Replaces any earlier fade and its callback. The target is held after arrival, and the
+			// transition speed is ignored until StopFade. finished may be null.
+			this.fadeTarget = Math.Max(0f, Math.Min(1f, target));
+			this.fadeRemaining = durationMS;
+			this.fadeFinished = finished;
+			this.fadePending = true;
+			this.fadeHeld = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StopFade()
+		{
+			// Opacity stays where it is and the transition speed takes over; no callback is made.
+			this.fadeFinished = null;
+			this.fadePending = false;
+			this.fadeHeld = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setOpacity(CameraComponent cam)
 		{
 			// An inactive camera, no initialization, a changed instance id or a zero counter marks
@@ -93,17 +136,48 @@
 				this.objectVisible = true;
 				this.maxInstanceID = Math.Max(base.GetInstanceID(), this.maxInstanceID);
 				this.frameCount++;
-				// E.g. opacity 0.9, deltaMS 16 and speed 0.01 give 1.06, clamped to 1; a negative
-				// speed fades toward 0.
-				this.opacity += (float)Delta.deltaMS * this.transitionSpeed;
+				this.StepOpacity((float)Delta.deltaMS);
 				if (this.opacity > 1f)
 				{
 					this.opacity = 1f;
 				}
-				if (this.opacity < 0f)
-				{
-					this.opacity = 0f;
-				}
+				if (this.opacity < this.minOpacity)
+				{
+					this.opacity = this.minOpacity;
+				}
+				if (this.fadePending && this.fadeRemaining <= 0f)
+				{
+					// Cleared first, so that the callback can request the next fade.
+					Action finished = this.fadeFinished;
+					this.fadeFinished = null;
+					this.fadePending = false;
+					if (finished != null)
+					{
+						finished();
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepOpacity(float elapsedMS)
+		{
+			if (!this.fadeHeld)
+			{
+				// E.g. opacity 0.9, 16 ms and speed 0.01 give 1.06, which the caller clamps to 1; a
+				// negative speed fades toward MinOpacity.
+				this.opacity += elapsedMS * this.transitionSpeed;
+			}
+			else if (elapsedMS < this.fadeRemaining)
+			{
+				// The same share of the distance left as of the time left keeps the fade linear.
+				this.opacity += (this.fadeTarget - this.opacity) * elapsedMS / this.fadeRemaining;
+				this.fadeRemaining -= elapsedMS;
+			}
+			else
+			{
+				this.opacity = this.fadeTarget;
+				this.fadeRemaining = 0f;
 			}
 		}
 
@@ -120,11 +194,23 @@
 			{
 				this.TransitionSpeed = (float)value;
 			}
+			else if (token == 1)
+			{
+				this.MinOpacity = (float)value;
+			}
 		}
 
 		private float transitionSpeed;
 
-		private float opacity;
+		private float opacity = 1f;
+
+		private float minOpacity;
+
+		private float fadeTarget;
+
+		private float fadeRemaining;
+
+		private Action fadeFinished;
 
 		private List<IMaterialProvider> matProviders = new List<IMaterialProvider>();
 
@@ -137,12 +223,20 @@
 		private bool initialized;
 
 		private bool objectVisible;
+
+		private bool fadeHeld;
+
+		private bool fadePending;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>
 		{
 			{
 				new FastTokenKey("TransitionSpeed", "System.Single"),
 				0
+			},
+			{
+				new FastTokenKey("MinOpacity", "System.Single"),
+				1
 			}
 		};
 	}
